The in-memory log appender lets callers set `MaxEventCount`, but the setting has no effect: the queue always keeps up to 5000 events. The application asks for 600 when customer support is enabled, so support gets far more history than intended and the memory stays in use.

The queue should keep as many of the newest events as `MaxEventCount` says, whether that is below or above the default. Lowering it should discard the oldest surplus immediately, even while other threads are logging. Zero or a negative value should simply keep nothing. With the default untouched, 5000 events are kept as today.

`MaxEventCount` is a plain auto-property that starts at `MaxNumberofEvents`, and nothing in `LogEvent` reads it. The trim loop compares `EventQueue.Count` with the constant, which is 5000. The comment above the loop even says that setting the property leaves the retained count unchanged. So the property accepts a value, returns it to whoever asks, and otherwise does nothing.

That matters because the application does set it: it assigns 600 when the customer support feature is on and 5000 when it is not, and then registers the appender with the logger. The 600 agrees with `MaxEventCountWithCustomerSupport`, so the smaller history is clearly intended. The customer support handler reads `EventQueue` directly, so it probably processes everything that is in there, and today that can be more than eight times the intended amount.

The smallest repair would be to swap the constant for the property in the loop condition. That fixes steady logging but leaves two gaps. The first is lowering the limit on a queue that is already full: nothing would happen until the next event arrives, and a reader who looks at the queue before then still finds the old surplus. The setter therefore has to trim as well, which makes the loop worth moving into one private method, `TrimQueue`, that both paths call.

The second gap is the loop itself. It ignores the result of `TryDequeue`, which is harmless while the limit is a fixed 5000, because a count above that means there is something to remove. With a settable limit, a value of -1 would make the condition true for an empty queue, since 0 is greater than -1, and the loop would spin forever while holding the lock. I leave the loop when `TryDequeue` returns false. A negative limit then behaves like zero and the queue ends up empty. I prefer this to throwing from the setter, because the property accepts any integer today and a logging setting is a poor reason to bring down a caller.

Locking needs some care. The present lock makes the enqueue and the trim one step, so two threads cannot both decide to remove an event and take the queue below the limit. The setter has to join that arrangement, so it stores the value and trims under the same `lockObject`. `TrimQueue` takes no lock of its own and its comment says that the caller must hold it. The getter stays a bare read of an `int`, which is atomic; the decision that counts, the comparison in the trim, always happens inside the lock.

Take a limit of 600 and 1000 logged events. Under the present lines the count never passes 5000, so all 1000 stay. Under the new lines the 601st event pushes the count to 601, the oldest one goes, and this repeats until events 401 to 1000 remain. Now take a queue that already holds 5000 events when the limit is set to 600. At present it still holds 5000 afterwards, and the next event only swaps out one old entry. With the change the assignment itself drops the 4400 oldest and leaves 600.

The default case keeps its result: the backing field starts at `MaxNumberofEvents`, so the 5001st event still removes the first. What does change is a value above 5000, which today is silently capped and from now on is honoured. I considered keeping 5000 as a hard ceiling, but then the property would still ignore part of what it is given. The constant becomes the default, and its summary has to say so. Raising the limit later cannot bring back events that are already gone, so the property's summary states that too.

The summaries of `EventQueue` and `LogEvent` should also mention the limit, since it now really governs what a reader finds. `EventQueue` is exposed directly and its readers do not take the lock, so one of them can briefly see one event over the limit between the enqueue and the trim. That is already so today with 5000, and I note it in the summary instead of changing how the queue is exposed.

Tests should pin down that a limit of 600 keeps exactly the newest 600 in order, that lowering the limit on a fuller queue trims without another event being logged, that a limit above 5000 is respected, and that zero and -1 return promptly with an empty queue. Because the appender is a singleton, each test has to restore `MaxEventCount` and drain the queue afterwards. A test with several threads logging while the limit drops would be useful too, checking that the final count equals the limit once enough events have been logged.

@@ -9,13 +9,16 @@
     /// <summary>   An in memory log appender. This class cannot be inherited. </summary>
     public sealed class MemoryLogAppender : ILogAppender
     {
-        /// <summary>   (Immutable) the maximum number of events. </summary>
+        /// <summary>   (Immutable) the default of <see cref="MaxEventCount"/>. </summary>
         public const int MaxNumberofEvents = 5000;
 
         /// <summary>   (Immutable) the maximum event count with customer support. </summary>
         public const int MaxEventCountWithCustomerSupport = 600;
 
-        /// <summary>   Gets the event queue. </summary>
+        /// <summary>
+        /// Gets the event queue, oldest event first. It keeps up to <see cref="MaxEventCount"/>
+        /// events; while an event is being logged it may briefly hold one more.
+        /// </summary>
         ///
         /// <value> The event queue. </value>
         public ConcurrentQueue<LogEvent> EventQueue { get; } = new ConcurrentQueue<LogEvent>();
@@ -41,8 +44,24 @@
 
         readonly object lockObject = new Object();
 
-        /// <summary>   Maximum number of event. </summary>
-        public int MaxEventCount { get; set; } = MaxNumberofEvents;
+        int maxEventCount = MaxNumberofEvents;
+
+        /// <summary>
+        /// Maximum number of events kept in the queue. Lowering it drops the oldest surplus events
+        /// at once, raising it does not bring dropped events back. Zero or less keeps no events.
+        /// </summary>
+        public int MaxEventCount
+        {
+            get { return this.maxEventCount; }
+            set
+            {
+                lock (this.lockObject)
+                {
+                    this.maxEventCount = value;
+                    this.TrimQueue();
+                }
+            }
+        }
 
         /// <summary>   Gets the filters. </summary>
         ///
@@ -52,23 +71,34 @@
             get { return this.filters; }
         }
 
-        /// <summary>   Logs an event. </summary>
+        /// <summary>
+        /// Logs an event and drops the oldest events beyond <see cref="MaxEventCount"/>.
+        /// </summary>
         ///
         /// <param name="logEvent"> The log event. </param>
         public void LogEvent(LogEvent logEvent)
         {
             // The lock makes the enqueue and the trim one step, so two threads logging at once
-            // cannot trim the queue below the limit.
+            // cannot trim the queue below the limit. The limit itself changes under the same lock.
             lock (this.lockObject)
             {
                 this.EventQueue.Enqueue(logEvent);
-                // The trim uses the fixed 5000-event constant and not MaxEventCount, so setting
-                // that property leaves the retained count unchanged; the oldest events are dropped
-                // first.
-                while (this.EventQueue.Count > MaxNumberofEvents)
+                this.TrimQueue();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest events beyond the maximum. The caller must hold the lock.
+        /// </summary>
+        void TrimQueue()
+        {
+            while (this.EventQueue.Count > this.maxEventCount)
+            {
+                LogEvent removedEvent;
+                // An empty queue never gets below a negative maximum, so stop when nothing is left.
+                if (!this.EventQueue.TryDequeue(out removedEvent))
                 {
-                    LogEvent removedEvent;
-                    this.EventQueue.TryDequeue(out removedEvent);
+                    break;
                 }
             }
         }
